The friend-menu page that shows the player's own user ID fills in that ID only once, when the page starts. If the player data is not there at that moment, the label keeps whatever text it had and never recovers. If the player data changes later, reopening the page can still show the old ID. Players read this ID out to others, so a missing or outdated one is worse than useless. The page should show the current ID each time it is opened, and fill it in by itself once late player data arrives.

Today the SelfID label has exactly one chance to be right. Start checks that the UserDataAdmin singleton and its m_StructPlayer are both present, formats user_id through UnityUtil.CreateDrawUserID and puts the result in the label. If either is missing, the block is skipped and, as the comment there says, the label keeps its existing text. Nothing records that the write was skipped. Unity calls Start once in the life of a component, so the outcome of that one check is final for as long as the page object lives.

That leaves two gaps with one cause: the write is tied to the creation of the page and not to its being shown. The first is player data that turns up after Start. The second is player data that is replaced while the page object survives between openings. Whether the menu keeps its pages alive that way still has to be checked, but the activation hook that receives bActive and bBack suggests that it probably does. The page already treats its bottom message as something to request on activation, and the ID deserves the same care.

I want the drawing in one private method, DrawSelfID, and a flag, m_SelfIDPending, that says whether the label is still owed a write. The method returns early when the data is missing and leaves the flag alone; when it writes the label it clears the flag. Start keeps calling it where the block is now, so a page whose data is ready at creation gets the same text at the same point. Activation raises the flag and calls the method, and Update calls it only while the flag is up.

The simplest alternative is to move the write from Start to PageSwitchSetting and stop there. That handles reopening, but a player who opens the page just before the data arrives would still have to leave and come back. The opposite extreme is to format and set the label on every frame, which would also follow a change made while the page is open. It does string work every frame for a value that rarely moves, so I prefer the flag. The consequence is that an ID already drawn is not checked again until the next activation, which is all that is being asked for.

The position of the retry in Update matters. It goes ahead of the PageSwitchUpdate check, because that check returns early until the page accepts input. Placed after it, a late ID would wait for the page switch to finish even when the data is already there. Placed before it, the label is filled on the first frame that Update runs with the data present. The back handling is not involved, and PageSwitchUpdate is still called once per frame.

Take the case where m_StructPlayer is null during Start and is set ten frames later. Under the present lines the block is skipped and the label never gets the ID. Under the new lines DrawSelfID returns early, m_SelfIDPending stays true, and the first Update that finds the player writes the label and lowers the flag. Now take a page object that is kept alive, first shown with user_id 111 and activated again when it is 222. At present the label still holds the formatted 111; afterwards the activation writes the formatted 222.

I do not want to depend on whether activation comes before or after Start. The flag begins as true, and DrawSelfID looks up the SelfID node itself rather than using something cached in Start, so either order ends with the label written. If both run with data present, the same text is set twice, which is harmless. If the data is missing on a reopening, the old text remains until the player returns, which matches how a missing player is treated now; blanking the label would be a separate decision.

A test should pin down four things: data ready at Start gives the formatted ID; data arriving later fills the label without another activation, even while PageSwitchUpdate still returns false; a second activation with a different user_id replaces the text; and once the label is written, further Update calls do not set it again. The header comment says that Start writes the label and that activation also sets the bottom message, so it has to describe the new moments as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's own user ID on a friend-menu page and goes back to the friend list on a back
- * action. Start caches two back targets and writes the formatted user_id into the SelfID label.
+ * action. Start caches two back targets. The formatted user_id is written into the SelfID label at
+ * Start and again on every activation; if the player data is not ready, Update retries until it is.
  * Once the page switch allows input, Update turns the hardware back trigger, or a release on
  * either target, into one switch request and a return sound. Activation also sets the bottom
  * message.
@@ -28,6 +29,11 @@
 
 	// オブジェクトリンカー終了 ***
 
+	/// <summary>
+	/// True while the SelfID label still has to be written for the current activation.
+	/// </summary>
+	private bool					m_SelfIDPending	= true;
+
 	// ========================================================
 
 	// 初期化
@@ -41,14 +47,27 @@
 		m_LinkerObject[LINKER_BACK]			 = UnityUtil.GetChildNode(this.gameObject, "PageTitle");
 		m_LinkerObject[LINKER_BUTTON_BACK]	 = UnityUtil.GetChildNode(this.gameObject, "ButtonRet" );
 
+		DrawSelfID();
+	}
+
+	// ***************************************************
+	// 自分のIDの表示
+	// return		: なし
+	// ***************************************************
+	private void DrawSelfID()
+	{
 		// If the user-data singleton or its player struct is missing, the SelfID label keeps its
-		// existing text.
-		if( Singleton<UserDataAdmin>.Instance != null && Singleton<UserDataAdmin>.Instance.m_StructPlayer != null )
+		// existing text and m_SelfIDPending stays as it is, so that Update can try again.
+		if( Singleton<UserDataAdmin>.Instance == null || Singleton<UserDataAdmin>.Instance.m_StructPlayer == null )
 		{
-			string userID = UnityUtil.CreateDrawUserID( Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_id );
-			
-			UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( this.gameObject, "SelfID" ), userID);
+			return;
 		}
+
+		string userID = UnityUtil.CreateDrawUserID( Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_id );
+
+		UnityUtil.SetUILabelValue( UnityUtil.GetChildNode( this.gameObject, "SelfID" ), userID);
+
+		m_SelfIDPending = false;
 	}
 
 	// ***************************************************
@@ -57,6 +76,12 @@
 	// ***************************************************
 	public void Update()
 	{
+		// Done before the page switch check, so a late ID does not wait for input to be allowed.
+		if( m_SelfIDPending )
+		{
+			DrawSelfID();
+		}
+
 		if( !PageSwitchUpdate() )
 		{
 			return;
@@ -99,6 +124,10 @@
 			return;
 		}
 
+		// The player data may have changed since the page was last shown.
+		m_SelfIDPending = true;
+		DrawSelfID();
+
 		MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_FRIEND_SELF_ID"));
 	}
 }
